Callers who need only some contract units have to fetch every one and sort through them on their own side, possibly across an application-domain boundary. Let them ask for just the units matching a condition they supply, while the existing full query keeps working as it does.

Today FindAll takes no arguments and returns whatever ContractUnitRules.FindAll yields. The class derives from MarshalByRefObject, so when the caller sits in another application domain the whole DataSet is serialized across, even if only a few rows matter. The facade is the last point on the near side of that boundary, so narrowing the result here saves the transfer as well as the repeated filtering code.

I will add a FindAll overload taking a filter expression in DataTable.Select syntax. A filter inside the rules layer could also spare the database read, but that needs a query I would have to check for or write elsewhere; the facade can do this with the call it already makes. The read therefore costs the same as before, and only what is handed back shrinks. I clone the DataSet and merge the selected rows into it, so the schema survives even when nothing matches. Deleting the unwanted rows from the original would instead leave deletion marks that a later save could act on.

With three units loaded, FindAll() returns three rows and still will. The filter "1 = 0" has no counterpart now; under the overload it gives a DataSet with the same table and columns and zero rows. An empty or null filter gives all three. A malformed one such as "1 =" makes Select throw, and the catch turns that into a LogonException like any other failure. Only the first table is filtered and filled; I expect the rules to return a single table, which still has to be checked. Any further table would come back empty.

The header comment says every method returns the rules result as is, which stops being true, so it has to name the exception. Tests should pin down a partial match, the empty result keeping its columns, the empty filter, and the wrapped error for a bad expression. Callers should not rely on row order, since the overload offers no sort.

@@ -2,8 +2,9 @@
  * Exposes contract-unit records to callers, possibly across application-domain boundaries since
  * the class derives from MarshalByRefObject, by forwarding each call to a new ContractUnitRules
  * instance. The class holds no fields, so calls share no state and the facade imposes no call
- * order. Each method passes its DataSet or key through unchanged, returns the rules result as is,
- * and turns any exception into a LogonException built from the original message and exception.
+ * order. Each method passes its DataSet or key through unchanged and returns the rules result as
+ * is, except the FindAll overload with a filter, which returns only the matching rows. Every method
+ * turns any exception into a LogonException built from the original message and exception.
  */
 using System;
 using System.Collections;
@@ -121,5 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// 按过滤条件查询合同单位信息(DataTable.Select 语法,条件为空时返回全部)
+        /// </summary>
+        public DataSet FindAll(string filterExpression)
+        {
+            try
+            {
+                ContractUnitRules rules = new ContractUnitRules();
+                DataSet allData = rules.FindAll();
+                // Clone keeps the table and its columns even when no row matches.
+                DataSet matchedData = allData.Clone();
+                matchedData.Merge(allData.Tables[0].Select(filterExpression));
+                return matchedData;
+            }
+            catch (Exception exp)
+            {
+                throw new LogonException(exp.Message, exp);
+            }
+        }
+
     }
 }
